The paging and counting checks only cover one case: three stored countries read through a page of one, where Total has to ignore the page. Nobody checks that Total and Read agree when the page is larger than the store. Nobody checks that an empty store gives zero and an empty page rather than an error. Nobody checks that Total, resolved through the untyped read service a Country names, follows records as they are created and deleted. The tests should cover these cases so the counting behaviour is pinned down beyond the single case.

Counting is tested in two places today. `Total_CountsEveryMatchWithPagingTurnedOff` seeds DE, FR and IT. It reads through `FirstCountryReadService` with a `FirstCountryFilter`, whose specification sets `IsPagingEnabled = true` and a fixed `Take = 1`. Read gives one record, and both Total overloads give 3. The failure test calls `read.Total(new Country())` through the untyped `IReadService`, but only to see the dao's exception escape. So the untyped Total is never checked to return a real count when resolved through `IReadService`.

That leaves real gaps. The only page size ever used is 1, which is smaller than the store. If Total did something odd with `Take`, the one case would not show it. Examples would be clamping to the page, or counting only when the page is exceeded. A page larger than the store is the natural second case, because there Read and Total must give the same number. An empty store is the third: a count of zero is the value a paging UI needs to render "no results", and nothing checks it. Total through the service provider also deserves a test of its own. That is the path a settings screen would really use, resolved by `GetReadServiceType()` on a Country.

The filter's page size needs to vary. I could write a second filter class for a larger page, but then I would also need a second read service, because `FirstCountryReadService` is typed on `FirstCountryFilter`. That doubles the boilerplate. A better way is to give `FirstCountryFilter` an init-only `Take` property that defaults to 1 and feed it into the specification. Every existing `new FirstCountryFilter()` keeps its page of one, so the existing test still checks exactly what it did. A new test can write `new FirstCountryFilter { Take = 5 }`. Inside the object initializer, `Take = Take` assigns the specification's member from the filter's property, which is valid C#. I keep the class name. "First" still describes the default, and the doc comment on the property says the page is 1 unless a test widens it.

Seeding three countries is a loop in the existing test, and the new tests need seeding too. I am adding a small `AddCountries(params string[] codes)` helper next to `Service<T>`. It stores each code as both Id and Code, exactly as the loop does, and the existing test calls it with "DE", "FR", "IT". Its behaviour is unchanged: the same three records with the same Ids. The helper is an instance method because it uses the per-test `dao` field. That matches the comment that xUnit gives each test a fresh instance and an empty store.

For the larger page, I seed DE and FR and use `Take = 5`. Today there is no way to express that page at all. With the new property, Read should return both records, and I count them with `Count()`, which implicit usings already cover. The typed `Total(filter)` should give 2, and so should `Total((object)filter)`. Passing the same filter instance to all three calls is fine, because `GetSpecification` builds a fresh specification each time.

For the empty store, I build the reader over the fresh `dao` and store nothing. `Read(new FirstCountryFilter())` should be empty. Both Total overloads should return 0. If the dao or the base class threw on an empty result, or returned something other than zero, this test catches it. The existing test never reaches that path because it always seeds first.

The service-level test builds the provider with `SettingsScreenServices.Build(dao)`, just as the CRUD test does. It creates DE, FR and IT through the untyped `ICreateService` and asserts each `Succeed`. The untyped `read.Total(new Country())` should then be 3, since a Country with a null Id matches every record per the comment in the CRUD test. A filter with `Id = "DE"` should count 1, which exercises the Id match in counting and not only in reading. Deleting `new Country { Id = "FR" }` through the untyped delete service should succeed. After that, the total drops to 2, and `Read<Country>(new Country())` should no longer contain a record with Id "FR". That last assertion shows the delete removed the right record and not just some record.

The CRUD test gets one extra line. After the read that finds the single updated record, the untyped `read.Total(new Country())` should be 1, checked before the delete empties the store. The line adds a check and removes none.

Some edge cases shape the assertions. Total's return type is whatever the existing `Assert.Equal(3, await reader.Total(...))` already compiles against. Writing integer literals the same way keeps the new assertions compiling under the same inference. I avoid assumptions about ordering: the service test checks membership with a predicate, and the large-page test compares counts rather than positions. I also stay away from behaviour the code does not settle. An update whose filter matches nothing, and a city whose CountryId is missing from the context dictionary, are not defined anywhere in this test code, so pinning them here would only be guessing.

The file header lists what the tests check, including "paging in Total". I am extending that sentence to say that paging is checked with a page smaller and a page larger than the store, and with an empty store. That keeps the summary true of what the class now covers.

To sum up the cases the tests now pin down: with three records and the default filter, Read gives 1 and Total gives 3, as before. With two records and `Take = 5`, Read gives 2 and both Totals give 2. With no records, Read is empty and both Totals give 0. Through the services, Total goes from 3, with 1 for the DE filter, to 2 after FR is deleted. In the CRUD flow, Total is 1 after the update.

@@ -1,7 +1,8 @@
 /*
  * Builds the example's services over a dao and drives them through the untyped interfaces,
  * resolved by the service types a Country names, checking stored results, failure handling, paging
- * in Total and context mapping.
+ * in Total (with a page smaller or larger than the store, and with an empty store) and context
+ * mapping.
  */
 using BlazorParameter.Back.Services.Implementations;
 using BlazorParameter.Commons.Interfaces;
@@ -28,6 +29,15 @@
     /// </summary>
     private static T Service<T>(IServiceProvider provider, Func<Country, Type> serviceType) => (T)provider.GetRequiredService(serviceType(new Country()));
 
+    /// <summary>
+    /// Stores one country per code, with the code as both Id and Code.
+    /// </summary>
+    private async Task AddCountries(params string[] codes)
+    {
+        foreach (var code in codes)
+            await dao.AddAsync(new Country { Id = code, Code = code });
+    }
+
     [Fact]
     public async Task Services_CreateReadUpdateAndDelete()
     {
@@ -40,6 +50,7 @@
         var read = Service<IReadService>(provider, c => c.GetReadServiceType());
         // A Country with a null Id matches every record, per Record.GetSpecification.
         Assert.Equal("D", Assert.Single(await read.Read<Country>(new Country())).Code);
+        Assert.Equal(1, await read.Total(new Country()));
         Assert.True((await Service<IDeleteService>(provider, c => c.GetDeleteServiceType()).Delete(new Country { Id = "de" })).Succeed);
 
         Assert.Empty(await dao.ListAsync(new Specification<Country>()));
@@ -70,8 +81,7 @@
     [Fact]
     public async Task Total_CountsEveryMatchWithPagingTurnedOff()
     {
-        foreach (var code in new[] { "DE", "FR", "IT" })
-            await dao.AddAsync(new Country { Id = code, Code = code });
+        await AddCountries("DE", "FR", "IT");
         var reader = new FirstCountryReadService(dao);
 
         // The filter's page of Take 1 limits Read to one record of three.
@@ -80,6 +90,48 @@
         Assert.Equal(3, await reader.Total(new FirstCountryFilter()));
         // The object cast picks the untyped Total overload, which counts the same way.
         Assert.Equal(3, await reader.Total((object)new FirstCountryFilter()));
+    }
+
+    [Fact]
+    public async Task Total_MatchesReadWhenThePageIsLargerThanTheStore()
+    {
+        await AddCountries("DE", "FR");
+        var reader = new FirstCountryReadService(dao);
+        var filter = new FirstCountryFilter { Take = 5 };
+
+        // A page of Take 5 holds both records, so Read and Total agree.
+        Assert.Equal(2, (await reader.Read(filter)).Count());
+        Assert.Equal(2, await reader.Total(filter));
+        Assert.Equal(2, await reader.Total((object)filter));
+    }
+
+    [Fact]
+    public async Task Total_IsZeroForAnEmptyStore()
+    {
+        var reader = new FirstCountryReadService(dao);
+
+        // Nothing stored gives an empty page and a count of zero, not an error.
+        Assert.Empty(await reader.Read(new FirstCountryFilter()));
+        Assert.Equal(0, await reader.Total(new FirstCountryFilter()));
+        Assert.Equal(0, await reader.Total((object)new FirstCountryFilter()));
+    }
+
+    [Fact]
+    public async Task Services_TotalFollowsCreatesAndDeletes()
+    {
+        var provider = SettingsScreenServices.Build(dao);
+        var create = Service<ICreateService>(provider, c => c.GetCreateServiceType());
+        foreach (var code in new[] { "DE", "FR", "IT" })
+            Assert.True((await create.Create(new Country { Id = code, Code = code })).Succeed);
+        var read = Service<IReadService>(provider, c => c.GetReadServiceType());
+
+        // A null Id counts every record; an Id counts only its own.
+        Assert.Equal(3, await read.Total(new Country()));
+        Assert.Equal(1, await read.Total(new Country { Id = "DE" }));
+        // Deleting by Id removes only FR, and the count follows.
+        Assert.True((await Service<IDeleteService>(provider, c => c.GetDeleteServiceType()).Delete(new Country { Id = "FR" })).Succeed);
+        Assert.Equal(2, await read.Total(new Country()));
+        Assert.DoesNotContain(await read.Read<Country>(new Country()), c => c.Id == "FR");
     }
 
     [Fact]
@@ -97,7 +149,12 @@
 
     private class FirstCountryFilter : IFilter<Country>
     {
-        public Specification<Country> GetSpecification() => new() { IsPagingEnabled = true, Take = 1 };
+        /// <summary>
+        /// The page size; 1 unless a test sets a larger page.
+        /// </summary>
+        public int Take { get; init; } = 1;
+
+        public Specification<Country> GetSpecification() => new() { IsPagingEnabled = true, Take = Take };
     }
 
     private class FirstCountryReadService : AbstractReadService<Country, Country, FirstCountryFilter>
